The point-on-curve view model offers every curve in the workspace as one flat list, which is hard to use in a large model. Let a dialog supply search text that narrows the offered curves to those whose scriptable name contains it, ignoring case and surrounding spaces. Blank text offers everything, in the usual order. The narrowing must never cost the user a selection: the chosen curve stays on offer even when it does not match, including one set from code or copied from another view model. Copying does not carry the search text over. Without search text, everything behaves as today.

The constructor asks the current workspace for its CurveConcept descendants and copies them all into an ObservableCollection, which the Curves property hands out unchanged. That collection is the only thing a dialog has to choose from. Nothing in the property or the constructor lets a caller say which curves are of interest, so a workspace with two hundred curves gives a list of two hundred entries.

The view could probably put its own filtered view over the collection, but then each dialog has to repeat the matching rule and work out what happens to the selected item. This class already owns both the list and the Curve selection, so the two can be kept consistent here. I therefore want a bindable string, CurveFilter, beside Curves, with the narrowing done by the view model itself.

Narrowing a list means being able to widen it again, and the single collection cannot do that once entries have left it. I need a second, private list, allCurves, holding everything the constructor reads. Reading the workspace again on each keystroke is the alternative, but that would quietly turn a search aid into a refresh: curves could appear or vanish because someone typed a letter. The current comment says the list is filled once, and I want to preserve that behaviour while rewording the comment to cover both lists.

Curves has to remain the same ObservableCollection instance. A binding, or a caller holding the reference, follows collection changes on that object, and the field is readonly anyway. So the filter inserts and removes entries in place. Clearing and refilling would be shorter, but a bound selector loses its selected item when the collection is cleared, and with a two-way binding it would probably write null back into Curve. Typing in a search box must not undo a choice.

The same danger exists for one entry: if the chosen curve does not match the text and is removed, the selector drops it. I therefore treat the chosen curve as always on offer, whatever the text says. The cost is one entry that does not match the search, which is easy to understand because it is the current selection.

For matching I use ScriptableName and not Name. Existing code that checks the condition text expects it to start with the curve's ScriptableName, so it is the name the user already meets in this context. The comparison is ordinal and ignores case, which suits identifier-like names and does not vary with the machine's culture. A curve with a null scriptable name simply does not match any text, and is offered again once the text is blank.

Surrounding spaces are trimmed when matching but not when storing. If the setter trimmed the stored value, a user typing two words in a bound text box could see the space between them disappear before the second word arrives. Going from "keel" to "keel " thus raises a notification for CurveFilter and leaves the list alone. Null is stored as an empty string, so assigning null to a fresh view model is no change at all and raises nothing.

Take a workspace whose curves have the scriptable names Keel, Deck and KeelAft, in that order. Today Curves holds all three and there is no way to ask for fewer. With CurveFilter set to "keel" and nothing chosen, the pass keeps Keel at position 0, removes Deck from position 1, and finds KeelAft now at position 1. The list is Keel, KeelAft. Setting the filter back to an empty string inserts Deck at position 1 again, so the original order returns without any sorting.

If Deck is the chosen curve when "keel" is typed, all three remain, because Deck is kept as the selection. If the user then picks Keel, Deck stays listed until the filter text next changes, and goes at that point. I accept that delay deliberately. Removing entries inside the Curve setter would mean changing the collection while a selector is still in the middle of its own selection change, and when Curve is set from code the selector would still be holding the entry being removed.

The setter does need to handle the opposite case. Suppose the list is narrowed to Keel and KeelAft and code assigns Deck to Curve. A bound selector cannot show an item its list does not contain. So after storing the value and before raising the notification, the setter makes sure the curve is listed. Walking allCurves alongside the narrowed list gives the right slot: Keel moves the position to 1, Deck is next, and it goes in between Keel and KeelAft. When the curve is already listed, as it always is when picked from the list, nothing is touched.

CopyFrom writes the curve field directly and so bypasses the setter. Without the same step there, copying a model whose curve is Deck into one filtered to "keel" would leave a selection that is absent from Curves. I make the same call right after that assignment. The copied values still raise no property notifications, although the collection may announce the inserted entry. The filter text itself is not copied: it describes what one user is looking for, not the point, and the comment should say so.

A null curve, or one that does not come from the workspace read in the constructor, needs no special branch. The walk through allCurves finds no such entry and inserts nothing, so assigning one of those leaves Curves exactly as it is now. The filter also stays out of InitializePointDefinition, which goes on handing over the curve, the axis type, the axis assignment and the axis value. Search text has no place in a definition.

Existing callers keep what they have. The dialog tests pick a curve with Single on Curves, assign it, and go on to create and initialise a definition; with an empty filter the list has the same entries in the same order, and the assigned curve is already there. The in-place pass does assume that nobody outside adds their own entries in the middle of Curves. That is probably true, since the collection is meant for selection, but it still has to be checked.

Tests should pin down the narrowing with mixed case and surrounding spaces, the return to the full order on blank and null text, and that Curves is the same instance throughout. Two more matter most: a chosen curve that does not match survives a filter change with Curve untouched, and a hidden curve appears in its proper place when assigned or copied. Finally, a stale non-matching choice should disappear at the next filter change and not earlier.

@@ -4,9 +4,11 @@
  * Curves for selection. Curve, AxisType, AxisAsign and AxisValue are bindable and raise change
  * notifications only when the value really changes. CreatePointDefinition supplies an empty
  * definition of the matching type, and InitializePointDefinition copies the four selections into
- * it, wrapping the axis value in a LengthParameter.
+ * it, wrapping the axis value in a LengthParameter. CurveFilter narrows Curves to the curves
+ * whose scriptable name contains a text; it is a search aid and never reaches the definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service;
@@ -23,7 +25,9 @@
         /// </summary>
         private const double Epsilon = 0.0001;
         private readonly IWorkspaceService workspaceService;
+        private readonly List<CurveConcept> allCurves;
         private readonly ObservableCollection<CurveConcept> curves;
+        private string curveFilter = string.Empty;
         private double axisValue;
         private EnumIntersectPlane axisType;
         private EnumIntersectAsign axisAsign;
@@ -33,9 +37,10 @@
         {
             this.workspaceService = workspaceService;
             var curves = workspaceService.CurrentWorkspace.GetDescendants<CurveConcept>(false);
-            // The list is filled once here; nothing in this class refreshes it when the workspace
-            // changes later.
-            this.curves = new ObservableCollection<CurveConcept>(curves);
+            // The workspace is read once here; nothing in this class reads it again when it
+            // changes later. CurveFilter only chooses among the curves found now.
+            this.allCurves = new List<CurveConcept>(curves);
+            this.curves = new ObservableCollection<CurveConcept>(this.allCurves);
         }
         
         public EnumIntersectPlane AxisType
@@ -91,10 +96,37 @@
                     return;
                 }
                 this.curve = value;
+                // Listed before the notification, so that a bound selector can find the curve.
+                ShowCurve(value);
                 RaisePropertyChanged("Curve");
             }
         }
 
+        /// <summary>
+        /// Text that narrows Curves to the curves whose ScriptableName contains it, ignoring case
+        /// and surrounding spaces. Null or blank text offers every curve. The text is kept as
+        /// typed, except that null becomes an empty string.
+        /// </summary>
+        public string CurveFilter
+        {
+            get { return this.curveFilter; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this.curveFilter == text)
+                {
+                    return;
+                }
+                this.curveFilter = text;
+                ApplyCurveFilter();
+                RaisePropertyChanged("CurveFilter");
+            }
+        }
+
+        /// <summary>
+        /// The curves on offer, in workspace order. The collection is always the same instance;
+        /// CurveFilter adds and removes entries in place.
+        /// </summary>
         public ObservableCollection<CurveConcept> Curves
         {
             get { return this.curves; }
@@ -115,8 +147,10 @@
         {
             // Throws InvalidCastException for another view model type. It writes the backing
             // fields directly, so no change notifications are raised for the copied values.
+            // CurveFilter is not copied, but the copied curve is added to Curves if it is hidden.
             var model = (CurveAxisPointDefinitionViewModel)rhs;
             this.curve = model.Curve;
+            ShowCurve(this.curve);
             this.axisType = model.AxisType;
             this.axisAsign = model.AxisAsign;
             this.axisValue = model.AxisValue;
@@ -135,5 +169,62 @@
             curveAxisPointDefinition.AxisAsign = AxisAsign;
             curveAxisPointDefinition.AxisValue = new LengthParameter(AxisValue);
         }
+
+        private void ApplyCurveFilter()
+        {
+            // Entries are changed one by one: clearing the collection would make a bound
+            // selector drop its selected curve.
+            var position = 0;
+            foreach (var candidate in this.allCurves)
+            {
+                var listed = position < this.curves.Count && this.curves[position] == candidate;
+                if (IsOffered(candidate))
+                {
+                    if (!listed)
+                    {
+                        this.curves.Insert(position, candidate);
+                    }
+                    position++;
+                }
+                else if (listed)
+                {
+                    this.curves.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool IsOffered(CurveConcept candidate)
+        {
+            var text = this.curveFilter.Trim();
+            // The chosen curve stays on offer even when it does not match.
+            if (text.Length == 0 || candidate == this.curve)
+            {
+                return true;
+            }
+            string name = candidate.ScriptableName;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowCurve(CurveConcept chosen)
+        {
+            if (this.curves.Contains(chosen))
+            {
+                return;
+            }
+            // Null and curves from elsewhere are not in allCurves, so nothing is added for them.
+            var position = 0;
+            foreach (var candidate in this.allCurves)
+            {
+                if (candidate == chosen)
+                {
+                    this.curves.Insert(position, candidate);
+                    return;
+                }
+                if (position < this.curves.Count && this.curves[position] == candidate)
+                {
+                    position++;
+                }
+            }
+        }
     }
 }
